The advert panel beside the terminal rotates its image only on a fixed two-minute timer, and clicking the image does nothing. A user who wants to see the next advert has to wait. Clicking the advert should show the next image at once. The rotation should then count its full interval again from that click, and the pointer should show that the image can be clicked.

Right now the advert rotation is driven entirely by m_AdvertTimer. InitView sets its interval to 2 * 60 * 1000 ms, shows the first image through ShowNextAdvert and starts the timer. After that, OnAdvertTimer is the only path to ShowNextAdvert, and it posts the call to the UI thread because System.Timers.Timer raises Elapsed on a worker thread. No input handler is attached to ctlAdvertImage, so the image is inert. The user has no way to step through the adverts, and the default arrow cursor gives no hint that it could react.

The feature belongs next to the existing wiring in InitView. That method already attaches several of the view's other handlers in code (Loaded, SizeChanged, the command box keys, the copy handler), so I subscribe ctlAdvertImage.MouseLeftButtonUp there too and set its Cursor to Cursors.Hand. Cursors comes from System.Windows.Input, which is already imported. I prefer this to declaring the handler in the XAML because the timer setup and the skip behaviour then stay together, and the designer-mode guard around InitView also keeps the handler out of the designer.

The handler itself runs on the UI thread, so it can call ShowNextAdvert directly, unlike OnAdvertTimer. Before stepping forward it stops m_AdvertTimer and afterwards starts it again. For System.Timers.Timer, stopping and starting restarts the interval, so the image the user just chose stays up for a full two minutes instead of being replaced seconds later by the remainder of the old cycle. When Model.IsAdvertsVisible is false, ShowNextAdvert would do nothing anyway and the border is hidden. The handler returns early in that case so it does not touch the timer. It marks the event handled, so the click does not travel further up.

Take an example. After InitView, m_AdvertNr is 2 and image 02 is shown. If the user clicks 1 minute 50 seconds into the interval, nothing happens today and image 03 appears 10 seconds later, then 04 two minutes after that. With the new handler, the click shows image 03 at once, and 04 follows two minutes after the click. With m_AdvertNr at 4, a click wraps to image 01 through the existing check in ShowNextAdvert, exactly as the timer path does. One edge case remains. If Elapsed has already fired and its Post is queued when the click arrives, the queued call still runs and advances one more image. That is rare and harmless, so I accept it rather than add bookkeeping.

Nothing else has to change. ResizeAdvert and the column layout are unaffected, and TerminalModel keeps calling ResizeAdvert and ScrollToEnd as before. A test should pin down three things. First, a click with adverts visible advances the number by exactly one with the wrap from 4 to 1. Second, a click with adverts hidden leaves both the number and the timer untouched. Third, after a click the next timed change comes a full interval later.

@@ -71,6 +71,10 @@
       m_AdvertNr = 1;
       ShowNextAdvert();
       m_AdvertTimer.Start();
+
+      // a click on the advert skips to the next image
+      ctlAdvertImage.Cursor = Cursors.Hand;
+      ctlAdvertImage.MouseLeftButtonUp += OnAdvertMouseUp;
     }
 
 
@@ -236,6 +240,24 @@
       MainApp.Current.Post(new Action(() => ShowNextAdvert()));
     }
 
+    /// <summary>
+    /// Callback advert image click -> show next advert at once
+    /// </summary>
+    private void OnAdvertMouseUp(object sender, MouseButtonEventArgs e)
+    {
+      if (!Model.IsAdvertsVisible)
+      {
+        return;
+      }
+
+      // Already on the UI thread, so ShowNextAdvert is called directly. The timer is restarted so
+      // the chosen image stays for a full interval instead of the remainder of the running one.
+      m_AdvertTimer.Stop();
+      ShowNextAdvert();
+      m_AdvertTimer.Start();
+      e.Handled = true;
+    }
+
 
     #region user command box
 
